The tests for ProjectTypeGeneration do not reliably prove that ToBeGenerated can be changed. The update and property access tests pick a random boolean, which can equal the value the object already holds, so they can pass even when the assignment does nothing. Make these tests always move the flag to a different value. Also cover saving and reloading it from true to false, from false to true, and from null to either value, and check that access by name and by typed property agree for both values. Otherwise a broken flag could slip through on a lucky run.

The weak point is how the tests choose a value for ToBeGenerated. The update test, the typed getter test and the two tests that go through property names all take it from TestUtilsShared.GetRandomBoolean. The comment in the update test admits the consequence: the random value may be the one the helper already set, so the check cannot tell whether the flag was updated.

This matters more for a boolean than for its neighbours. A random string, or the ID of a freshly saved GenerationSettings or ProjectType, is practically certain to differ from what the object held before. A boolean has only two non-null values, so a random pick will probably collide with the current one about half the time. The other three properties are really exercised on every run, and this one only on some.

Take an object whose flag is true when the update test reaches that step. If GetRandomBoolean gives true, the assignment writes true over true, Save runs, and the final comparison expects true. A setter that ignored its argument would give exactly the same result. If GetRandomBoolean gives false, the same broken setter leaves true and the comparison fails. The test therefore catches the fault on one run and misses it on the next.

The remedy is to derive the new value from the current one. A small private method in the fixture returns the result of comparing ToBeGenerated with true for inequality. For a current value of true it gives false, and for false it gives true. In the example above the update test now always writes false and expects false, so the ignored assignment fails every time.

Null needs a thought, because the casts to Boolean? show that the property is nullable. A plain negation does not give a usable bool when the value is null. The inequality comparison gives true for null, which is a real value and different from null. The method thus returns something other than the present value in all three states, and the callers need no special case.

I considered drawing random booleans in a loop until one differs. That reaches the same place with more code and keeps randomness that brings nothing when only one other non-null value exists. Hard-coding true or false in each test is no better, because it rests on what the helper or the class definition happens to supply, and a later change there would quietly restore the collision.

In all four existing tests the value stays in the object variable newValue4. The method returns a bool, which is boxed there, so the later casts to Boolean and Boolean? unbox it as before and the comparisons remain the same. The value has to be computed before the assignment, which the order of the lines already ensures. No existing check is dropped or loosened.

Removing the collision makes each test meaningful, but a single run still goes in only one direction, decided by the starting value. A fault that shows in one direction only, such as a stored false coming back as true, could still be missed. I therefore want a parameterised test with one case from true to false and another from false to true.

That test begins with an unsaved valid object, sets the starting value explicitly and saves. Beginning unsaved matters: the first save is then always the insert of a new object, and never a save of an object on which nothing has changed. It reloads, checks the starting value, changes the flag on the reloaded object, saves again and reloads once more. Checking the intermediate value shows that the second step is a genuine change.

The same test also compares GenerationSettingsID, ProjectTypeID and ProjectName with the values on the object it first saved. The update test changes everything at once, so it cannot show that flipping the flag alone leaves the rest intact. Here the flag is the only thing touched after the first save, so these comparisons have a clear meaning.

Null deserves its own round trip. The existing null test ends by asserting that a null flag reloads as null, but leaves open whether such an object can be given a value again. The new test saves null, reloads, confirms null, then stores true in one case and false in the other. The false case is the more interesting: if null and false were confused when deciding whether something had changed, the write could be skipped, the reload would give null, and the comparison with false would fail.

The last gap concerns access by name. The existing tests write through one route and read through the other, each in a single direction. A small test on a new object sets the opposite value through the typed property and reads it by name, then sets the wanted value by name and reads it both ways. With value true, the flag goes to false and then to true; with value false, it goes to true and then to false. Both accessors are thus forced to follow a change for both values, with no saving involved.

The round trips need several reloads, so I put the sequence of clearing the loaded objects, collecting garbage, waiting and fetching by ID into one private method used by the new tests. How far this forces a fresh read probably depends on the data accessor the base class sets up, which is still worth checking, but the assertions hold their meaning in either case. I leave the tests that write the sequence out in full as they are, because rewriting them does not serve this purpose.

The TestCase attribute comes from the NUnit.Framework namespace that the fixture already uses for Test, so no import is needed. Each new test calls CheckIfTestShouldBeIgnored directly from its own body, and an entry for its method name therefore covers all of its cases. Everything stays inside the fixture, and the outcome to pin down is simple: whatever ToBeGenerated holds at the start, assigning a different value must be seen, and must survive a save.

@@ -94,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value that ToBeGenerated does not hold at the moment: false for true, and
+        /// true for both false and null. Assigning the result is therefore always a real change.
+        /// </summary>
+        private static bool GetDifferentToBeGenerated(ProjectTypeGeneration projectTypeGeneration)
+        {
+            return projectTypeGeneration.ToBeGenerated != true;
+        }
+
+        /// <summary>
+        /// Simulates a new request: the loaded objects are cleared before the object is fetched
+        /// again by its ID.
+        /// </summary>
+        private ProjectTypeGeneration ReloadAsNewRequest(ProjectTypeGeneration projectTypeGeneration)
+        {
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            GC.Collect();
+            TestUtilsDomain.WaitForGC();
+            return Broker.GetBusinessObject<ProjectTypeGeneration>(projectTypeGeneration.ID);
+        }
+
         [Test]
         public void Test_CreateProjectTypeGenerationWithDefaults()
         {
@@ -194,9 +215,9 @@
             projectTypeGeneration.ProjectTypeID = (Guid) newValue2;
             object newValue3 = TestUtilsShared.GetRandomString();
             projectTypeGeneration.ProjectName = (String) newValue3;
-            // GetRandomBoolean may return the same value the helper already set, so this check
-            // cannot tell whether ToBeGenerated was updated.
-            object newValue4 = TestUtilsShared.GetRandomBoolean();
+            // Derived from the current value, because a random boolean could equal the one the
+            // helper already set and then hide an update that did nothing.
+            object newValue4 = GetDifferentToBeGenerated(projectTypeGeneration);
             projectTypeGeneration.ToBeGenerated = (Boolean) newValue4;
             projectTypeGeneration.Save();
     
@@ -214,6 +235,32 @@
             Assert.AreEqual(newValue4, loadedProjectTypeGeneration.ToBeGenerated );
         }   
         
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        public void Test_UpdateToBeGenerated_PersistsChange(bool savedValue, bool updatedValue)
+        {
+            CheckIfTestShouldBeIgnored();
+
+            // The starting value is set before the first save, so each case knows which direction
+            // the later update takes.
+            ProjectTypeGeneration projectTypeGeneration = TestUtilsProjectTypeGeneration.CreateUnsavedValidProjectTypeGeneration();
+            projectTypeGeneration.ToBeGenerated = savedValue;
+            projectTypeGeneration.Save();
+
+            ProjectTypeGeneration savedProjectTypeGeneration = ReloadAsNewRequest(projectTypeGeneration);
+            Assert.AreEqual(savedValue, savedProjectTypeGeneration.ToBeGenerated);
+            savedProjectTypeGeneration.ToBeGenerated = updatedValue;
+            savedProjectTypeGeneration.Save();
+
+            ProjectTypeGeneration updatedProjectTypeGeneration = ReloadAsNewRequest(savedProjectTypeGeneration);
+            Assert.AreEqual(updatedValue, updatedProjectTypeGeneration.ToBeGenerated);
+            // Only the flag was changed after the first save, so the other values must be the
+            // ones that were saved with the new object.
+            Assert.AreEqual(projectTypeGeneration.GenerationSettingsID, updatedProjectTypeGeneration.GenerationSettingsID);
+            Assert.AreEqual(projectTypeGeneration.ProjectTypeID, updatedProjectTypeGeneration.ProjectTypeID);
+            Assert.AreEqual(projectTypeGeneration.ProjectName, updatedProjectTypeGeneration.ProjectName);
+        }
+
         [Test]
         public void Test_PropertyGetters()
         {
@@ -230,7 +277,8 @@
             projectTypeGeneration.ProjectTypeID = (Guid?) newValue2;
             object newValue3 = TestUtilsShared.GetRandomString();
             projectTypeGeneration.ProjectName = (String) newValue3;
-            object newValue4 = TestUtilsShared.GetRandomBoolean();
+            // Differs from the value the new object starts with, so the getter must show a change.
+            object newValue4 = GetDifferentToBeGenerated(projectTypeGeneration);
             projectTypeGeneration.ToBeGenerated = (Boolean?) newValue4;
             Assert.AreEqual(newValue, projectTypeGeneration.GenerationSettingsID);
             Assert.AreEqual(newValue2, projectTypeGeneration.ProjectTypeID);
@@ -253,7 +301,8 @@
             projectTypeGeneration.ProjectTypeID = (Guid?) newValue2;
             object newValue3 = TestUtilsShared.GetRandomString();
             projectTypeGeneration.ProjectName = (String) newValue3;
-            object newValue4 = TestUtilsShared.GetRandomBoolean();
+            // With an unchanged value, a setter bound to the wrong name could go unnoticed here.
+            object newValue4 = GetDifferentToBeGenerated(projectTypeGeneration);
             projectTypeGeneration.ToBeGenerated = (Boolean?) newValue4;
             Assert.AreEqual(newValue, projectTypeGeneration.GetPropertyValue("GenerationSettingsID"));
             Assert.AreEqual(newValue2, projectTypeGeneration.GetPropertyValue("ProjectTypeID"));
@@ -275,7 +324,8 @@
             projectTypeGeneration.SetPropertyValue("ProjectTypeID", newValue2);
             object newValue3 = TestUtilsShared.GetRandomString();
             projectTypeGeneration.SetPropertyValue("ProjectName", newValue3);
-            object newValue4 = TestUtilsShared.GetRandomBoolean();
+            // With an unchanged value, a getter bound to the wrong name could go unnoticed here.
+            object newValue4 = GetDifferentToBeGenerated(projectTypeGeneration);
             projectTypeGeneration.SetPropertyValue("ToBeGenerated", newValue4);
             Assert.AreEqual(newValue, projectTypeGeneration.GenerationSettingsID);
             Assert.AreEqual(newValue2, projectTypeGeneration.ProjectTypeID);
@@ -309,6 +359,44 @@
             Assert.IsNull(loadedProjectTypeGeneration.ProjectName );
             Assert.IsNull(loadedProjectTypeGeneration.ToBeGenerated );
         }     
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_UpdateToBeGenerated_FromNull_PersistsValue(bool newValue)
+        {
+            CheckIfTestShouldBeIgnored();
+
+            ProjectTypeGeneration projectTypeGeneration = TestUtilsProjectTypeGeneration.CreateUnsavedValidProjectTypeGeneration();
+            projectTypeGeneration.ToBeGenerated = null;
+            projectTypeGeneration.Save();
+
+            ProjectTypeGeneration savedProjectTypeGeneration = ReloadAsNewRequest(projectTypeGeneration);
+            Assert.IsNull(savedProjectTypeGeneration.ToBeGenerated);
+            // Going from null to false must count as a change too, and not be taken for the same
+            // empty value.
+            savedProjectTypeGeneration.ToBeGenerated = newValue;
+            savedProjectTypeGeneration.Save();
+
+            ProjectTypeGeneration updatedProjectTypeGeneration = ReloadAsNewRequest(savedProjectTypeGeneration);
+            Assert.AreEqual(newValue, updatedProjectTypeGeneration.ToBeGenerated);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_ToBeGenerated_TypedAndNamedAccessAgree(bool value)
+        {
+            CheckIfTestShouldBeIgnored();
+
+            // The opposite value goes in first through the typed property, so that the write by
+            // name has something to change in both cases.
+            ProjectTypeGeneration projectTypeGeneration = new ProjectTypeGeneration();
+            projectTypeGeneration.ToBeGenerated = !value;
+            Assert.AreEqual(!value, projectTypeGeneration.GetPropertyValue("ToBeGenerated"));
+
+            projectTypeGeneration.SetPropertyValue("ToBeGenerated", value);
+            Assert.AreEqual(value, projectTypeGeneration.ToBeGenerated);
+            Assert.AreEqual(value, projectTypeGeneration.GetPropertyValue("ToBeGenerated"));
+        }
 
         [Test]
         public void Test_NotSettingCompulsoryPropertiesThrowsException()
